The debug actions for the hidden door and the word list repeat themselves. Both the "open door" action and the "unlock all words" action set the hidden-door flag and then call its save routine as two separate lines. If someone later edits one copy, the in-memory flag and the saved flag can drift apart. The word-slot count of 128 is also written as a bare literal in the loop, while the table builder's comments separately promise keys 0 to 127. Please tidy this so each fact lives in one place. The behaviour, the values written and the save order must stay exactly as they are.

Today debug2 and worddebug each change the hidden-door flag with the same two statements. They assign userData.HideDoor_OpneFlag and then call userData.HideDoor_OpneFlag_SAVE(). Only the value differs: debug2 writes 1 and worddebug writes 2. The comment in debug2 stresses that the assignment alone only changes memory and that the following save is what persists it. That pairing is the real rule, and right now it is kept by copying two lines. A third debug action, or an edit to one of the two, could easily set the flag and forget to save it.

The second piece of duplication is the number of word slots. worddebug loops `i < 128`. Its comment says Word_Flag and Word_Rubi must hold at least 128 entries. The field comment on debugword says keys 0 through 127 are filled. The comment in debugwords says the indices must cover 0 to 127. That is four statements of one figure, and only the loop bound is code that actually runs. None of them is tied to the others.

I want one private helper that takes the flag value, assigns it and saves it, so the pair cannot be split. I also want one named constant for the slot count that the loop uses and the comments refer to. The helper stays private and is not exposed to callers. debug1, debug2, worddebug and debugwords keep their public names and signatures, because the test script drives worddebug by name and the scene setup refers to the DebugTool type.

I considered replacing the 128 Add calls with a string array and indexing into it. That would also remove duplication, but it rewrites the whole table and touches every word literal. I am not after that much churn. It would also change debugword's type, and other code may rely on the field's shape through the inspector or reflection. I also considered deriving the loop bound from debugword.Count. That quietly changes behaviour if the table is ever short: today a short table makes worddebug throw KeyNotFoundException on the missing key, and a Count-based loop could skip slots instead. A constant keeps the current failure modes exactly.

Order matters in worddebug. Today it marks all words, assigns the flag 2, saves the flag, and only then calls Word_SAVE. With the helper, the call to SaveHideDoorFlag(2) sits exactly where the two lines sat, before userData.Word_SAVE(), so the save order is unchanged. The existing comment saying the flag is saved before the word data stays true. debug2 becomes a single call with 1, and its comment is reworded so it no longer talks about two separate lines.

Two examples. Clicking debug2 today sets HideDoor_OpneFlag to 1 and calls HideDoor_OpneFlag_SAVE once. Afterwards the helper does the same assignment of 1 and the same single save. Clicking worddebug today sets Word_Flag[0..127] to 1, copies Word_Rubi[0] = "Theo" through Word_Rubi[127] = "神殿", sets the flag to 2, saves it, and saves the words. Afterwards the loop runs while i < DebugWordCount, which is 128. It touches the same indices 0 through 127 with the same texts, then the helper sets and saves 2, then Word_SAVE runs.

The comments that mention 127 or 128 now name the constant, so they cannot contradict the loop. That covers the field documentation on debugword, the loop comment in worddebug and the coverage note in debugwords. The file header still describes 128 slots and the flag value 1, and both remain accurate. The constant is private to the class, so nothing outside depends on it. The table itself is not touched, so no key or word changes.

A test should pin down that worddebug still leaves HideDoor_OpneFlag at 2 and every one of the 128 Word_Flag entries at 1. It should also check that Word_Rubi at a couple of indices matches the table, for example index 0 as "Theo" and index 127 as "神殿". A second check should confirm that debug2 leaves the flag at 1 and that it is persisted, not only set in memory.

@@ -18,8 +18,14 @@
     BGM BGM;
 
     /// <summary>
+    /// Number of word slots worddebug marks, and the number of keys debugwords must provide.
+    /// Slots 0 through DebugWordCount - 1 are touched, which is 0 through 127.
+    /// </summary>
+    const int DebugWordCount = 128;
+
+    /// <summary>
     /// Maps a word slot index to the text worddebug writes into Word_Rubi. It stays null until
-    /// debugwords runs, which fills keys 0 through 127 with no gaps.
+    /// debugwords runs, which fills keys 0 through DebugWordCount - 1 with no gaps.
     /// </summary>
     Dictionary<int, string> debugword;
 
@@ -44,17 +50,15 @@
     }
     public void debug2()
     {
-        // Only the in-memory flag changes on this line. The save call that follows writes it
-        // through UserData's own save routine.
-        userData.HideDoor_OpneFlag = 1;
-        userData.HideDoor_OpneFlag_SAVE();
+        // Sets the in-memory flag and writes it through UserData's own save routine in one step.
+        SaveHideDoorFlag(1);
     }
     public void worddebug()
     {
-        // Walks slots 0 to 127, so Word_Flag and Word_Rubi must each hold at least 128 entries and
-        // debugword must contain every key in that range. A missing key throws
-        // KeyNotFoundException, and a short array throws IndexOutOfRangeException.
-        for (int i = 0; i < 128; i++)
+        // Walks slots 0 to DebugWordCount - 1, so Word_Flag and Word_Rubi must each hold at least
+        // DebugWordCount entries and debugword must contain every key in that range. A missing key
+        // throws KeyNotFoundException, and a short array throws IndexOutOfRangeException.
+        for (int i = 0; i < DebugWordCount; i++)
         {
             userData.Word_Flag[i] = 1;
             // Each slot gets the table entry with the same index, so slot 5 receives the text
@@ -63,15 +67,15 @@
         }
         // After all words are marked, the door flag is set to 2 rather than the 1 that debug2
         // uses. The flag is then saved before the word data.
-        userData.HideDoor_OpneFlag = 2;
-        userData.HideDoor_OpneFlag_SAVE();
+        SaveHideDoorFlag(2);
         userData.Word_SAVE();
     }
 
     public void debugwords()
     {
         // Each call builds a new dictionary. Add throws ArgumentException on a repeated key, so
-        // every index below must appear once, and together they must cover 0 to 127 for worddebug.
+        // every index below must appear once, and together they must cover 0 to DebugWordCount - 1
+        // for worddebug.
         debugword = new Dictionary<int, string>();
         debugword.Add(0, "Theo");
         debugword.Add(1, "boyle");
@@ -202,4 +206,14 @@
         debugword.Add(126, "髪");
         debugword.Add(127, "神殿");
     }
+
+    /// <summary>
+    /// Sets the hidden-door flag in memory and writes it through UserData's save routine. The
+    /// flag is always saved right after it is set, so no caller can leave the two out of step.
+    /// </summary>
+    void SaveHideDoorFlag(int value)
+    {
+        userData.HideDoor_OpneFlag = value;
+        userData.HideDoor_OpneFlag_SAVE();
+    }
 }
